A Contact is accepted however odd its values are: a latitude of 200, a longitude with no latitude, or a negative elapsed_time all pass through silently. The service then stores a broken appeal, and nothing tells the client which field was wrong. Contact should be able to list such problems in readable messages that name each property as the client sent it, so the service can reject the appeal with a useful answer.

Contact is a plain carrier. Almost every member is nullable, so deserialization accepts any combination of present and missing values. The only check that exists is the implicit one on the sbyte members, where an out-of-range JSON number fails to deserialize. Values that deserialize fine but make no sense get no check at all. lat and lng are bare Nullable<double> members next to address, with no bound and no rule that they come together. elapsed_time is a Nullable<int> for the time the answer took, yet it may be negative. Because the class says nothing about any of this, a caller such as SetNewContact(Contact source) has nothing to ask before it maps and stores the appeal.

I want Contact to describe its own invalid values rather than throw, because a client sending a new appeal is better served by every problem at once than by the first exception. So I add a method that returns a list of messages, empty when nothing is wrong. It does not alter any property, and it leaves deserialization as it is. Each message starts with the property name exactly as it appears in the JSON, which matches the class's rule that names are the contract. I deliberately avoid a Get prefix on the method. ContactProfile maps by name, and AutoMapper probably treats GetX methods as sources for members called X. A name like DescribeInvalidValues cannot collide with any contact_center column.

The checks stay within what the members themselves imply. lat must lie in -90..90 and lng in -180..180. Both must be present or both absent, because a single coordinate cannot place an address. elapsed_time must not be negative. NaN passes the range tests, since comparisons with NaN are false, so I test it explicitly. Numbers go into messages through CultureInfo.InvariantCulture so that 95.5 never reads as 95,5 on a server with a different culture. That needs System.Globalization, and List<string> needs System.Collections.Generic, so both usings join the existing using System.

For example, lat = 95.5 and lng = 30.2 are accepted today without complaint. With the new method they yield one message: "lat must lie between -90 and 90, got 95.5". lat = 55.7 with lng left out also passes today. It will now give "lat and lng must be given together; lng is missing". A fully valid appeal, or one with both coordinates and elapsed_time null, yields an empty list, so such callers lose nothing.

Nothing existing changes. No property is renamed or retyped, serialization only ever sees the properties, and the service keeps working until it chooses to call the method. Tests should cover the boundary values -90, 90, -180 and 180 as valid. They should also cover one coordinate without the other, NaN, elapsed_time of -1 against 0, and an all-null Contact returning an empty list.

@@ -6,6 +6,8 @@
  * included, drifts from its column's would no longer be matched.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CityServer.API.Core
 {
@@ -129,5 +131,24 @@
         public Nullable<int> repeat_id { get; set; }
         public Nullable<int> source_kp { get; set; }
         public Nullable<int> source_user { get; set; }
+
+        /// <summary>
+        /// Lists values that deserialize but cannot describe a real appeal, each message naming the
+        /// property as the client sends it. An empty list means no such problem was found. The name
+        /// has no Get prefix so that name matching never takes it for a column.
+        /// </summary>
+        public List<string> DescribeInvalidValues()
+        {
+            var problems = new List<string>();
+            if (lat.HasValue != lng.HasValue)
+                problems.Add("lat and lng must be given together; " + (lat.HasValue ? "lng" : "lat") + " is missing");
+            if (lat.HasValue && (double.IsNaN(lat.Value) || lat.Value < -90 || lat.Value > 90))
+                problems.Add("lat must lie between -90 and 90, got " + lat.Value.ToString(CultureInfo.InvariantCulture));
+            if (lng.HasValue && (double.IsNaN(lng.Value) || lng.Value < -180 || lng.Value > 180))
+                problems.Add("lng must lie between -180 and 180, got " + lng.Value.ToString(CultureInfo.InvariantCulture));
+            if (elapsed_time.HasValue && elapsed_time.Value < 0)
+                problems.Add("elapsed_time must not be negative, got " + elapsed_time.Value.ToString(CultureInfo.InvariantCulture));
+            return problems;
+        }
     }
 }
